Paint buckets can be dipped into any number of times. Level designers want buckets that run out, so a color can be rationed within a puzzle. Each bucket should have an optional use limit, settable in the inspector and from code for buckets built at runtime. An empty bucket should look empty, refuse further dips, not steal the interaction target from a nearby full bucket, and report when it empties. A refill should restore it. Buckets with no limit must behave as today. A dip already playing should count once and not start a second sequence.

Today the bucket's job is simple. Entering its trigger makes it `PlayerController.interactionTarget`, and `Interact` starts the `WaitForAnim` coroutine. That freezes movement, shows the splash, hides the player, plays one of the two exit animations, sets `SlimeColor` from `currentColor` and restores the player after the second one-second wait. Nothing in the class records that a dip happened, so a bucket is an endless source of its color. The class has no state that could express "this bucket has run out", and that is the gap a limited bucket needs filled.

I want a per-bucket use limit. It has to be a serialized field so designers can set it in the inspector, but the program also builds buckets in code with `AddComponent<PaintBucketController>()`. A private serialized field alone would be out of reach there, so I also expose a public `MaxUses` property whose setter clamps to zero and refills. Zero means unlimited, and the field defaults to zero. That keeps every existing bucket, including the ones the scene code adds for `Level1` and `Level2`, working exactly as now. A negative value typed into the inspector is treated as unlimited too, because every limit check is written as `maxUses > 0`.

I considered a simple bool for a single-use bucket, but a count covers single use as the value 1 and costs nothing extra. I also considered decrementing when `Interact` is called. That would make the bucket report empty while its own animation is still running and the color has not yet been applied. So the count is spent at the end of `WaitForAnim`, after the player sprite, `canMove` and `SlowCoeff` have been restored. At that point the dip has fully happened. `usesLeft` is initialised from `maxUses` in `Start`, so designers only set the limit and the remaining count follows.

Counting exposes an existing weakness. `Interact` starts a fresh coroutine every time it is called. Nothing stops a second call during the two seconds the first one runs. If that happens, two sequences overlap. The first one's tail re-enables the sprite and sets `canMove` back to true while the second is still mid-splash, and with a limit both would decrement. So I add a `playing` flag. It is set at the top of `WaitForAnim` and cleared at the very end, and `Interact` returns early while it is set. The same early return handles `IsEmpty`. `DebugInteract` goes through `Interact`, so it obeys both checks too.

When the count reaches zero, a private `Empty` method does three things. It disables `paintRenderer` so the bucket visibly has no paint left; the sprite is the one `Start` tints with the bucket's color. It releases `PlayerController.interactionTarget` if this bucket still holds it. And it invokes a new `Emptied` action, declared the same way as `AnimDone`, so level code can react, for instance by opening a door or swapping a hint. Releasing the target uses the same "only if it is still me" comparison that `OnTriggerExit2D` already uses. That way I never clear a target another bucket has taken. The call site in the player controller presumably checks for a null target before calling `Interact`, since the field starts out null. That is still worth confirming.

The trigger handlers need a small change. An empty bucket that the player walks into should not take the target away from an overlapping bucket that still has paint. Otherwise the player stands next to a full bucket and presses interact on an empty one that does nothing. So `OnTriggerEnter2D` registers only when `!IsEmpty`. To support refilling, both handlers also track whether the player is currently inside the trigger in a `playerInside` flag. The exit handler keeps its existing comment and its conditional clear; it now returns early for non-player colliders and clears `playerInside` otherwise.

`Refill` resets `usesLeft` to `maxUses` and re-enables `paintRenderer`. If the player is standing inside the trigger and no other bucket holds the target, it registers this bucket again. Without that, a refill performed while the player waits beside the bucket would leave it unusable until the player stepped out and back in. `Refill` checks `paintRenderer` for null only because the `MaxUses` setter may run right after `AddComponent`, before the scene code has wired up the renderer.

For reading state I add `IsEmpty` and `UsesLeft`. `UsesLeft` returns -1 for an unlimited bucket rather than zero. Zero would be ambiguous with "empty", and a UI counter can hide itself on a negative value. `IsEmpty` is false for every unlimited bucket, because it requires `maxUses > 0`.

Here is a concrete case. Take a bucket with `maxUses` 2. Under the present code the player can dip four times and gets the full sequence four times. Under the new code, the first dip ends with `usesLeft` at 1. The second ends with it at 0, which calls `Empty`: the paint sprite vanishes, the target is released and `Emptied` fires once. A third press does nothing, and walking out and back in does not re-register the bucket. For the default bucket with `maxUses` 0, the dips behave as today, since the decrement block is skipped entirely. The one difference is that a press during a running sequence is ignored instead of starting an overlapping one.

The overlap case is worth a second look. Two buckets share an area. Bucket A is empty and the player enters A's trigger after B's. Today A would take the target and keep it. Now A's enter handler skips registration, so B keeps the target and the player can still dip into B. When the player leaves A, A's exit handler sees it does not hold the target and leaves B's registration alone, as before.

`AnimDone` keeps its place and its documented timing: after the second wait, before the exit sprites are hidden. The count and `Empty` run after the player is restored. So a listener on `AnimDone` sees `UsesLeft` still including the dip in progress, and `Emptied` fires after `AnimDone`. I note this ordering in the `Emptied` summary only implicitly, by saying it fires when the last use is spent.

The header comment describes what the class does. I extend it with a sentence on the optional limit, the empty state and refills, and mention that interaction is ignored while a sequence plays, so the description stays true.

Tests should pin down several things. An unlimited bucket never reports empty and never fires `Emptied`. A bucket with a limit of N allows exactly N completed dips and fires `Emptied` exactly once. A second `Interact` during a running sequence neither restarts it nor consumes an extra use. An empty bucket does not overwrite an existing `interactionTarget` on trigger entry. `Refill` restores the count, shows the paint again and re-registers the bucket when the player is inside and the target is free. Setting `MaxUses` to a negative value yields an unlimited bucket.

Nothing else in the file needs to change. The color table, the cast to `SlimeColorState` and the left/right animation choice all work the same for a bucket that still has uses. Every existing call, `Interact(bool)` from the player controller and `AddComponent` from the scene setup, compiles unchanged.

@@ -3,7 +3,9 @@
  * register it as PlayerController.interactionTarget. Interact then runs a two-second sequence that
  * freezes movement, shows a splash, hides the player, plays an exit animation, sets the slime
  * color from currentColor and restores everything. Start tints all of the bucket's sprites with
- * its color.
+ * its color. A bucket may optionally be limited to a number of uses; once they are spent its paint
+ * is hidden, it refuses further dips until refilled, and Emptied is invoked. Interact is ignored
+ * while a sequence is already playing.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,11 @@
     /// </summary>
     public System.Action AnimDone = null;
 
+    /// <summary>
+    /// Invoked once when the last use of a limited bucket is spent and it becomes empty.
+    /// </summary>
+    public System.Action Emptied = null;
+
     [SerializeField]
     private GameObject leftOut;
     [SerializeField]
@@ -42,6 +49,12 @@
     private GameObject splash;
     [SerializeField]
     private SpriteRenderer paintRenderer;
+    [SerializeField, Tooltip("How many times the player can dip into this bucket. 0 means unlimited.")]
+    private int maxUses = 0;
+
+    private int usesLeft;
+    private bool playerInside = false;
+    private bool playing = false;
 
     public enum PaintColor
     {
@@ -55,8 +68,44 @@
 
     public PaintColor currentColor = PaintColor.Red;
 
+    /// <summary>
+    /// The use limit of this bucket, 0 for unlimited. Setting it also refills the bucket.
+    /// </summary>
+    public int MaxUses
+    {
+        get => maxUses;
+        set
+        {
+            maxUses = Mathf.Max(0, value);
+            Refill();
+        }
+    }
+
+    /// <summary>
+    /// True when the bucket has a use limit and every use has been spent.
+    /// </summary>
+    public bool IsEmpty => maxUses > 0 && usesLeft <= 0;
+
+    /// <summary>
+    /// Uses left before the bucket is empty, or -1 when the bucket is unlimited.
+    /// </summary>
+    public int UsesLeft => maxUses > 0 ? usesLeft : -1;
+
+    /// <summary>
+    /// Fills the bucket back up to its use limit and shows its paint again.
+    /// </summary>
+    public void Refill()
+    {
+        usesLeft = maxUses;
+        if (paintRenderer != null)
+            paintRenderer.enabled = true;
+        if (playerInside && PlayerController.interactionTarget == null)
+            PlayerController.interactionTarget = this;
+    }
+
     private void Start()
     {
+        usesLeft = maxUses;
         paintRenderer.color = PAINT_COLORS[(int)currentColor];
         leftOut.GetComponent<SpriteRenderer>().color = PAINT_COLORS[(int)currentColor];
         rightOut.GetComponent<SpriteRenderer>().color = PAINT_COLORS[(int)currentColor];
@@ -66,14 +115,24 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("Player"))
-            PlayerController.interactionTarget = this;
+        {
+            playerInside = true;
+            // An empty bucket does not take the target away from a neighbouring bucket that
+            // still has paint.
+            if (!IsEmpty)
+                PlayerController.interactionTarget = this;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
+        if (!collision.CompareTag("Player"))
+            return;
+        playerInside = false;
+
         // Clears the target only if this bucket still holds it, so leaving one bucket after
         // entering an overlapping one keeps the newer target.
-        if (collision.CompareTag("Player") && PlayerController.interactionTarget == this)
+        if (PlayerController.interactionTarget == this)
             PlayerController.interactionTarget = null;
     }
 
@@ -84,11 +143,15 @@
 
     public void Interact(bool left)
     {
+        // A dip already in progress or an empty bucket ignores the request.
+        if (playing || IsEmpty)
+            return;
         StartCoroutine(WaitForAnim(left));
     }
 
     private IEnumerator WaitForAnim(bool left)
     {
+        playing = true;
         PlayerMovementController.instance.canMove = false;
         // Stays at 1 for the whole animation and is restored to BASE_SLOW_COEFF at the end.
         PlayerMovementController.SlowCoeff = 1;
@@ -129,6 +192,24 @@
         PlayerController.instance.GetComponent<SpriteRenderer>().enabled = true;
         PlayerMovementController.instance.canMove = true;
         PlayerMovementController.SlowCoeff = PlayerMovementController.BASE_SLOW_COEFF;
+
+        // The use is spent only once the dip has fully played out.
+        if (maxUses > 0)
+        {
+            usesLeft--;
+            if (usesLeft <= 0)
+                Empty();
+        }
+        playing = false;
+    }
+
+    private void Empty()
+    {
+        usesLeft = 0;
+        paintRenderer.enabled = false;
+        if (PlayerController.interactionTarget == this)
+            PlayerController.interactionTarget = null;
+        Emptied?.Invoke();
     }
 
     public void PlaySFX()
